Each page item carries no record of whether it was prepared for a .NET Core build. Later tasks can only ask one process-wide flag, which the most recent run of this task overwrites. When two runs with different settings happen in one build process, items can end up in the wrong temporary theme folder. Each item should carry this information and let later tasks resolve its folder from it.

Today `Execute` copies `IsNetCore` into the static `isNetCore` field. `TempThemeFolder` reads that field to choose between `defaultTempThemeFolder` ("obj.Temp") and `netcoreTempThemeFolder` ("o.NC"). Downstream tasks build paths from that static. For example, the save task combines `TempThemeFolder` with the item spec, and the BAML cache path checks `NetCore`. The class already declares `MetadataCore = "NetCore"` next to the other metadata names, but nothing ever stamps it on an item. The per-item record the constant suggests simply doesn't exist. As a result, the folder an item lands in depends on which instance of this task ran last in the process, not on how that item was read.

I could drop the static state and make every downstream task take an `IsNetCore` input. That would change several task signatures and the build targets that wire them up. I don't want that here. The smaller step stays inside this file. `Execute` stamps `MetadataCore` on every item alongside `ShouldProcess` and `ThemeContent`. Two public static helpers then resolve the answer per item. `GetTempThemeFolder(ITaskItem)` returns "o.NC" or "obj.Temp" from the item's own metadata. `IsNetCoreItem(ITaskItem)` returns the flag itself, for the cache-path choice. Both fall back to the existing static `TempThemeFolder` or `NetCore` when an item has no usable metadata. That keeps items created elsewhere, or by older targets, behaving exactly as they do now. The static members and their comment stay as they are, so existing callers keep compiling and keep getting the same results. Moving those callers onto the helpers is follow-up work in their own files.

Missing metadata comes back from `GetMetadata` as an empty string. The private `TryGetNetCore` treats that as "no answer". It also treats any text that `bool.TryParse` rejects as "no answer", so the fallback applies in both cases. Because `bool.TryParse` is case-insensitive, "True" written by hand in a project file is honoured too. The metadata is written as lowercase "true" or "false", matching how `ShouldProcess` is written.

Take an item Page.xaml read with `IsNetCore = true`, and suppose a second instance later runs with `IsNetCore = false` in the same process. Today `TempThemeFolder` then returns "obj.Temp" for Page.xaml as well. With the change, Page.xaml carries NetCore="true", and `GetTempThemeFolder` returns "o.NC" for it regardless of the later run. A plain `new TaskItem("Other.xaml")` that never passed through this task still gets whatever `TempThemeFolder` says.

Callers will notice one thing: every item in `OutputPageMarkup` now carries an extra NetCore metadata value. Tests should check three things. First, after `Execute` with `IsNetCore` true and false, each output item has NetCore set to "true" or "false" respectively. Second, `GetTempThemeFolder` returns the item's own folder even after another instance has flipped the static. Third, an item without the metadata, or with unparsable text, falls back to `TempThemeFolder` and `NetCore`.

@@ -34,6 +34,30 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the temporary theme folder for a single item from the NetCore metadata stamped on
+        /// it by Execute. Items without usable metadata fall back to TempThemeFolder.
+        /// </summary>
+        public static string GetTempThemeFolder(ITaskItem item) {
+            bool itemIsNetCore;
+            if(!TryGetNetCore(item, out itemIsNetCore))
+                return TempThemeFolder;
+            return itemIsNetCore ? netcoreTempThemeFolder : defaultTempThemeFolder;
+        }
+
+        public static bool IsNetCoreItem(ITaskItem item) {
+            bool itemIsNetCore;
+            return TryGetNetCore(item, out itemIsNetCore) ? itemIsNetCore : NetCore;
+        }
+
+        static bool TryGetNetCore(ITaskItem item, out bool value) {
+            value = false;
+            var text = item.GetMetadata(MetadataCore);
+            if(string.IsNullOrEmpty(text))
+                return false;
+            return bool.TryParse(text, out value);
+        }
+
         static bool isNetCore = false;
         public static bool NetCore
         {
@@ -55,6 +79,7 @@
             try {
                 this.OutputPageMarkup = this.PageMarkup.Select(x => {
                     x.SetMetadata(MetadataShouldProcess, "true");
+                    x.SetMetadata(MetadataCore, IsNetCore ? "true" : "false");
                     // Items are modified in place, so the output array holds the same objects as
                     // PageMarkup, now carrying the new metadata.
                     x.SetMetadata(MetadataContentName, File.ReadAllText(FilesHelper.GetSourceFilePath(x)));
